Starting a child process with pipes as its standard handles means filling in raw Win32 details by hand today: structure sizes, the inherit bit, the flag that makes Windows honour the standard handles, and two adjacent plain integers when duplicating a user token. A wrong value often fails quietly, for example as a child that ignores its pipes or a reader that never sees the end of output. The interop class should offer ready-made ways to prepare these pieces correctly, with failures reported including the Win32 error. The existing declarations must keep working unchanged.

The interop class is a thin layer over Win32. CreatePipe, SetHandleInformation and DuplicateTokenEx are bare extern declarations, and SecurityAttributes and StartupInfo are plain field bags. Everything that makes a redirected launch work therefore has to be supplied by whoever calls them, as numbers whose meaning is not carried by any signature.

The numbers matter because Win32 checks few of them in a helpful way. SECURITY_ATTRIBUTES and STARTUPINFO both begin with a size that has to match the native structure. The standard handle fields of STARTUPINFO are only read when the STARTF_USESTDHANDLES bit, 0x100, is present in the flags. If that bit is missing, the launch can still succeed and the child simply does not use the pipes. That is the worst kind of failure for this class, since there is no error code to look at.

Consider a StartupInfo that starts from its default value, with StdOutput set to a pipe handle and nothing else. Today Size is 0 and Flags is 0, so both required values are absent. With a factory on the struct that takes the three handles, Size becomes the marshaled size, which is 104 in a 64-bit process and 68 in a 32-bit one, and Flags becomes 0x100. The three handles land in StdInput, StdOutput and StdError in that order, and the remaining fields stay zero or null, exactly as in a default value.

I compute the size with Marshal.SizeOf on the struct itself rather than writing a literal. The pointer-sized fields make any literal wrong for one of the two process widths, and the marshaled size follows the declaration if a field is ever retyped. The same reasoning applies to SecurityAttributes, where the value is 24 or 12. Its factory takes a bool for inheritance and turns it into the 1 or 0 that InheritHandle expects, leaving SecurityDescriptor at zero so that the default descriptor applies.

Pipes need more thought than the structs. A child should inherit only its own end. If it also inherits the parent's end, a pipe can stay open after the parent closes its copy, and a reader waiting for end of file keeps waiting. The usual recipe creates both ends inheritable and then clears the bit on the parent's end, which leaves a short window in which another launch on a different thread can pick up the wrong handle.

I prefer the reverse order. The pipe is created with neither end inheritable, and then the inherit bit is switched on for the child's end alone. The parent's end is never inheritable at any moment, so that window does not exist for it. The child's end can still be picked up by a concurrent launch until the parent closes its copy; narrowing that further would need an explicit handle list at launch, which is a much larger change than this one.

The next question is how to name the two ends. CreatePipe hands back a read end and a write end, and the caller has to work out which belongs to whom for each stream. Returning them by role removes that step. Suppose the system gives read handle 0x1A4 and write handle 0x1A8. For standard input, where the child reads, the parent gets 0x1A8 and the child gets 0x1A4. For standard output or error, the parent gets 0x1A4 and the child gets 0x1A8. In both cases only the child's handle carries the inherit bit.

Switching that bit deserves a small helper of its own. SetHandleInformation takes a mask and a value as two uints side by side. Clearing inheritance is mask 1 with flags 0; swapping them gives mask 0 with flags 1, which selects no bit and so changes nothing. A helper taking a bool always passes the inherit bit as the mask and either the same bit or 0 as the value, so that mistake cannot be expressed. Deriving it from a named constant also gives direct callers something better than a bare 1.

DuplicateTokenEx has the same shape of problem. The impersonation level and the token type are adjacent ints, and the existing comment notes that TokenPrimary, value 1, is the kind CreateProcessAsUser accepts. Swapping a level of 2 and a type of 1 compiles and asks for an impersonation token instead. A helper that always requests a primary token and takes the level as SecurityImpersonationLevel leaves nothing to swap. I keep the level as an argument instead of choosing one, because a source token with a lower level can make a fixed higher request fail.

I considered adding overloads of the existing names with enum parameters. With uint parameters, a literal 0 converts both to uint and to an enum, so a call passing literal zeros could become ambiguous. Separate names avoid that entirely, and they say what they are for. Changing the extern signatures themselves is out of the question, since other code probably passes plain integers to them already.

Error reporting follows the convention of the imports where it can. The inheritance and token helpers each make one native call and return its int, so 0 still means failure and Marshal.GetLastWin32Error still gives the code afterwards. The pipe helper is different, because it can fail after the pipe already exists. It then has to close two handles, and those CloseHandle calls also record an error code, which would overwrite the interesting one.

So the pipe helper reads the error first, closes both ends, and throws Win32Exception with the saved code. A failure in CreatePipe itself throws the same exception type straight away, as there is nothing to close. Returning 0 from this one would be more uniform, but it would either lose the cause or leave the cleanup to the caller. The class comment should state this difference plainly, because someone reading it today learns that the int-returning imports use a BOOL and would otherwise expect the same here.

Nothing about the native calls changes: the entry points, signatures and field order stay as they are, and static methods and constants take no part in struct layout. Callers that fill the structs themselves get the same values as before. Ownership is also unchanged in spirit, in that every handle returned still has to go through CloseHandle, including the child's end once the child has started.

Tests can pin most of this on Windows without launching anything. For both pipe directions, GetHandleInformation should report the inherit bit on the child's end only, and a byte written to the write end should arrive at the read end. The struct factories should give a size equal to Marshal.SizeOf, the 0x100 flag, and the handles in the right fields. Clearing inheritance on an inheritable handle and then setting it again covers the inheritance helper. One end-to-end check, a child whose output is read through to end of file after the parent closes its copy of the child's end, would tie the pieces together.

@@ -250,9 +250,21 @@
 }
 /// <summary>
 /// Each import returning int carries a Win32 BOOL, where 0 means failure. SetLastError = true keeps
-/// the error code so Marshal.GetLastWin32Error can return it after the call.
+/// the error code so Marshal.GetLastWin32Error can return it after the call. The managed helpers
+/// beside the imports fill in the sizes and flag bits that a child process with redirected standard
+/// handles needs. Helpers returning int keep the BOOL convention; CreateChildPipe throws instead.
 /// </summary>
 internal sealed class NativeMethods {
+    /// <summary>
+    /// HANDLE_FLAG_INHERIT, the SetHandleInformation bit that lets child processes inherit a
+    /// handle.
+    /// </summary>
+    public const uint HandleFlagInherit = 0x00000001;
+    /// <summary>
+    /// STARTF_USESTDHANDLES, the StartupInfo.Flags bit that makes Windows use the three standard
+    /// handle fields.
+    /// </summary>
+    public const uint StartfUseStdHandles = 0x00000100;
     /// <summary>
     /// Every process, thread, pipe and token handle returned by the calls below stays open until it
     /// is passed here.
@@ -266,6 +278,28 @@
     /// </summary>
     [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "CreatePipe", SetLastError = true)]
     public static extern int CreatePipe(out nint readPipe, out nint writePipe, ref NativeMethods.SecurityAttributes pipeAttributes, uint size);
+    /// <summary>
+    /// Creates an anonymous pipe for one standard handle of a child process. With childReads true
+    /// the child gets the read end, as for standard input; with false it gets the write end, as for
+    /// standard output or error. Only childEnd is inheritable, and parentEnd never is, not even
+    /// briefly. Both ends are the caller's to close. A failure throws Win32Exception and leaves no
+    /// handle open.
+    /// </summary>
+    public static void CreateChildPipe(bool childReads, out nint parentEnd, out nint childEnd) {
+        NativeMethods.SecurityAttributes attributes = NativeMethods.SecurityAttributes.Create(false);
+        if (CreatePipe(out nint readPipe, out nint writePipe, ref attributes, 0) == 0) {
+            throw new System.ComponentModel.Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+        }
+        parentEnd = childReads ? writePipe : readPipe;
+        childEnd = childReads ? readPipe : writePipe;
+        if (SetHandleInheritance(childEnd, true) == 0) {
+            // Read the code first: the CloseHandle calls below overwrite it.
+            int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            CloseHandle(parentEnd);
+            CloseHandle(childEnd);
+            throw new System.ComponentModel.Win32Exception(error);
+        }
+    }
     /// <summary>
     /// No CharSet is given, so strings marshal as ANSI and the runtime resolves the A-suffixed
     /// export. inheritHandles must be nonzero for pipe handles placed in startupInfo to reach the
@@ -289,6 +323,13 @@
     /// </summary>
     [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "SetHandleInformation", SetLastError = true)]
     public static extern int SetHandleInformation(nint handle, uint mask, uint flags);
+    /// <summary>
+    /// Turns inheritance by child processes on or off for one handle and touches no other handle
+    /// flag. The result is the BOOL of SetHandleInformation.
+    /// </summary>
+    public static int SetHandleInheritance(nint handle, bool inherit) {
+        return SetHandleInformation(handle, HandleFlagInherit, inherit ? HandleFlagInherit : 0);
+    }
     [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "WriteFile", SetLastError = true)]
     public static extern int WriteFile(nint file, nint buffer, uint numberOfBytesToWrite, out uint numberOfBytesWritten, [System.Runtime.InteropServices.In] ref System.Threading.NativeOverlapped overlapped);
     /// <summary>
@@ -304,6 +345,16 @@
     /// </summary>
     [System.Runtime.InteropServices.DllImport("advapi32.dll", EntryPoint = "DuplicateTokenEx", SetLastError = true)]
     public static extern int DuplicateTokenEx(nint existingToken, uint desiredAccess, ref NativeMethods.SecurityAttributes tokenAttributes, int impersonationLevel, int tokenType, ref nint newToken);
+    /// <summary>
+    /// Copies existingToken into a primary token, the kind CreateProcessAsUser accepts. The new
+    /// handle is not inheritable and must later be closed. The result is the BOOL of
+    /// DuplicateTokenEx.
+    /// </summary>
+    public static int DuplicatePrimaryToken(nint existingToken, uint desiredAccess, NativeMethods.SecurityImpersonationLevel impersonationLevel, out nint primaryToken) {
+        NativeMethods.SecurityAttributes attributes = NativeMethods.SecurityAttributes.Create(false);
+        primaryToken = 0;
+        return DuplicateTokenEx(existingToken, desiredAccess, ref attributes, (int)impersonationLevel, (int)NativeMethods.TokenType.TokenPrimary, ref primaryToken);
+    }
     public struct ProcessInformation {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public nint ProcessHandle;
@@ -325,6 +376,16 @@
         public nint SecurityDescriptor;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public int InheritHandle;
+        /// <summary>
+        /// Returns a value with Length filled in and the default security descriptor. inheritHandle
+        /// decides whether handles created with it are inheritable.
+        /// </summary>
+        public static NativeMethods.SecurityAttributes Create(bool inheritHandle) {
+            NativeMethods.SecurityAttributes attributes = new NativeMethods.SecurityAttributes();
+            attributes.Length = (uint)System.Runtime.InteropServices.Marshal.SizeOf<NativeMethods.SecurityAttributes>();
+            attributes.InheritHandle = inheritHandle ? 1 : 0;
+            return attributes;
+        }
     }
     /// <summary>
     /// Fields follow the native STARTUPINFO order, so reordering or retyping any member corrupts
@@ -368,6 +429,21 @@
         public nint StdOutput;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public nint StdError;
+        /// <summary>
+        /// Returns a value with Size filled in and Flags set so that the child uses the three given
+        /// handles; every other field stays zero or null. The handles must be inheritable, and the
+        /// call that starts the child must pass a nonzero inheritHandles. Combine further Flags bits
+        /// with bitwise OR so that StartfUseStdHandles is kept.
+        /// </summary>
+        public static NativeMethods.StartupInfo CreateRedirected(nint stdInput, nint stdOutput, nint stdError) {
+            NativeMethods.StartupInfo startupInfo = new NativeMethods.StartupInfo();
+            startupInfo.Size = (uint)System.Runtime.InteropServices.Marshal.SizeOf<NativeMethods.StartupInfo>();
+            startupInfo.Flags = NativeMethods.StartfUseStdHandles;
+            startupInfo.StdInput = stdInput;
+            startupInfo.StdOutput = stdOutput;
+            startupInfo.StdError = stdError;
+            return startupInfo;
+        }
     }
     public enum TokenType : int {
         TokenPrimary = 1,
